A supplier carries four separate group ids, BPGroupID1 to BPGroupID4, and they can only be reached one property at a time. Anyone who wants to know whether a supplier belongs to a group, or to walk over its groups, has to spell out all four and can easily miss one. Let callers read and set each of the four by its number, know how many there are, list the filled ones in order, and ask whether a given group id is among them. A number outside 1 to 4 should be refused with an out-of-range error. The existing properties, and the separate BPGroup link, must keep working as they do.

The supplier holds its group ids as four sibling properties, BPGroupID1 through BPGroupID4, each a nullable int with a plain getter and setter over its own field. The number is baked into the member name, so nothing on the class treats the four as one set. That is fine for mapping columns, but awkward for any question that concerns the groups together.

The most natural such question is whether a supplier is in a given group. Take a supplier with BPGroupID1 set to 7, BPGroupID2 null, BPGroupID3 set to 12 and BPGroupID4 null. To find out about group 12 today, a caller compares 12 against all four properties and joins the results with "or". If the third comparison is forgotten, the answer is silently false, and nothing in the class helps to catch that.

Copying has the same shape. The supplier factory assigns the four ids from its dto in four nearly identical statements. Those statements are correct and have to keep compiling and doing what they do, so the four properties stay as they are, with the same names, types and accessors. What I add sits beside them, and no caller is forced to move.

I want four small operations: read by number, write by number, list the filled ids, and test for membership. I also want the count as a public constant, so that a caller who loops does not write a bare 4. The read and the write are each a switch from the number to the matching property. The list loops over the read, and the membership test asks the list. That leaves the switches as the only spots that spell out the four names, and whatever builds on them cannot skip one.

The alternative that comes to mind first is to replace the four fields with an array and let the properties index into it. I reject it because the class is a row object whose fields probably matter to persistence and to serialization, and the hash is built from the value fields as well. Changing how the state is stored is too much risk for a convenience. A switch is longer but leaves the storage alone.

I also consider an operation that puts a group into the first empty position. It looks handy, but it assumes the positions are interchangeable, and nothing here says so. The four may well have distinct meanings in the user interface or in reports. Addressing them by an explicit number makes no such assumption, so the caller decides which one to fill.

Numbering starts at 1 because the property names do. Asking for number 1 and getting BPGroupID1 is the only mapping that will not surprise anyone. Zero, negative numbers and 5 have no counterpart, and returning null for them would look exactly like an empty id. So both the read and the write throw ArgumentOutOfRangeException for them. The write throws before anything is assigned, so a bad number leaves the supplier untouched.

With the example supplier, the new list holds 7 and 12, in that order. Membership is true for 12 and false for 9. Reading number 2 gives null, and reading number 5 throws. If number 2 is then set to 9, the list becomes 7, 9, 12 and BPGroupID2 reads 9, because the write goes through the ordinary property. Setting number 1 to null afterwards leaves 9 and 12.

A few edge cases deserve a deliberate answer. An id of 0 is a value and not an absence, so it is listed and can be found; only null counts as empty. If the same id sits in two positions, the list repeats it, since dropping the repeat would hide what the row really holds. The list is built fresh on each call, so adding to it or clearing it does not alter the supplier. The membership test takes a plain int, so nobody can ask whether null is a member and get a confusing answer.

There is a trap in the names. The class also has a BPGroup property, which holds an object, and the factory fills it from a separate BPGroupID on the dto, not from any of the numbered ones. The new operations do not consult that link, and a reader could easily expect them to. I therefore put a short comment on BPGroup saying so, and another on BPGroupID1 pointing to the by-number access, so that both are found from the members people already know. The description at the top of the file gets a sentence too, because refusing a bad number is a new kind of behaviour for a class it describes as storing whatever it is given.

I make the new members methods, and virtual ones. The existing properties are virtual, which suggests that the data layer puts proxies in front of these objects, and a non-virtual public member could then run against an unloaded instance. Methods rather than properties also keep them away from anything that walks the public properties of a row object. Inside them I go through the properties and not the fields, so an override in a derived class is still honoured. The only new import is the generic collections namespace from the standard library.

A test should pin the mapping first: give the four ids different values, read numbers 1 to 4, and check each against its property, then do the same in the other direction with the write. A swapped case in a switch is the likeliest slip, and distinct values expose it. After that I would cover the example with gaps for order and skipping, a repeated id, an id of 0, a supplier with all four null giving an empty list, and both 0 and 5 as refused numbers for reading and for writing. One more check worth having is that changing the returned list leaves the four properties as they were.

@@ -4,11 +4,13 @@
  * BPGroup, WorkGroup and the creating and updating User. GetHashCode builds one string from the
  * runtime type name and the value fields and hashes that string, so the hash moves whenever one of
  * those fields is set. None of the linked objects feed into the hash, and nothing requires setting
- * properties in any order.
+ * properties in any order. BPGroupID1 to BPGroupID4 can also be read and set by number, listed
+ * together and searched; those by-number methods do check, and refuse a number outside 1 to 4.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 
@@ -26,6 +28,11 @@
 		/// linking the two.
 		/// </summary>
 		public virtual SupplierBP SupplierBP { get;set;} 
+
+		/// <summary>
+		/// How many numbered group ids a supplier has: BPGroupID1 to BPGroupID4.
+		/// </summary>
+		public const int BPGroupIDCount = 4;
 
 		#region Private Fields
 
@@ -140,6 +147,10 @@
 			set { _storageAreaID = value; }
 		}
 
+		/// <summary>
+		/// First of the four numbered group ids. GetBPGroupID and SetBPGroupID reach the same
+		/// values by number, starting at 1.
+		/// </summary>
 		public virtual System.Nullable<int> BPGroupID1
 		{
 			get { return _bPGroupID1; }
@@ -164,6 +175,64 @@
 			set { _bPGroupID4 = value; }
 		}
 
+		/// <summary>
+		/// Returns BPGroupID1 to BPGroupID4 by number, or null when that one is empty. Any other
+		/// number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual System.Nullable<int> GetBPGroupID(int number)
+		{
+			switch (number)
+			{
+				case 1: return BPGroupID1;
+				case 2: return BPGroupID2;
+				case 3: return BPGroupID3;
+				case 4: return BPGroupID4;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Sets BPGroupID1 to BPGroupID4 by number; null empties it. Any other number throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public virtual void SetBPGroupID(int number, System.Nullable<int> value)
+		{
+			switch (number)
+			{
+				case 1: BPGroupID1 = value; break;
+				case 2: BPGroupID2 = value; break;
+				case 3: BPGroupID3 = value; break;
+				case 4: BPGroupID4 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		/// <summary>
+		/// Lists the filled group ids in number order. An id held twice is listed twice. The list
+		/// is a new one on each call, so changing it does not change the supplier.
+		/// </summary>
+		public virtual IList<int> GetBPGroupIDs()
+		{
+			List<int> ids = new List<int>();
+			for (int number = 1; number <= BPGroupIDCount; number++)
+			{
+				System.Nullable<int> id = GetBPGroupID(number);
+				if (id.HasValue)
+				{
+					ids.Add(id.Value);
+				}
+			}
+			return ids;
+		}
+
+		/// <summary>
+		/// Tells whether any of the four numbered group ids equals the given id.
+		/// </summary>
+		public virtual bool HasBPGroupID(int groupID)
+		{
+			return GetBPGroupIDs().Contains(groupID);
+		}
+
 		public virtual User CreatedUser
 		{
 			get { return _createdUser; }
@@ -204,6 +273,10 @@
 
 		private BPGroup _bPGroupBPGroup;
 
+		/// <summary>
+		/// A link of its own, separate from BPGroupID1 to BPGroupID4. GetBPGroupIDs and
+		/// HasBPGroupID do not look at it.
+		/// </summary>
 		public virtual BPGroup BPGroup
 		{
 			get { return _bPGroupBPGroup; }
